The C++ spelling of each script type is written out separately in several helpers, and the copies have drifted. A string value is emitted as std::string for generated expression functions, but the call context of a script function returning a string is emitted as FncCallCtx with a bare string, which compiles only if the std namespace happens to be opened. Make all generated fragments agree on how a script type is spelled, with std::string everywhere, and keep that knowledge in one place. All other generated text and every error message must stay as they are.

Four helpers each translate an ELType into some piece of C++ text. csType picks the front of a variable class name, ELTypeToCSType gives a value type, GetFuncDecl gives a call-context type, and ELTypeToString gives a short tag such as DBL. Each has its own switch over Numeric, TrueFalse and String, and nothing ties one switch to another.

Two of those switches are meant to carry the same fact. ELTypeToCSType and GetFuncDecl both need the C++ value type that belongs to a script type. For Numeric both say double, and for TrueFalse both say bool. For String the first says std::string and the second says string. That is the drift I want to remove, and its cause is simply that the fact is typed twice.

The difference matters because this text is compiled later, far from here. An unqualified string resolves in C++ only where a using directive or declaration has brought it in. If the surrounding generated code or its headers have one, the two spellings name the same type and nobody notices. If they do not, a script that calls a string-returning function fails to compile while a string expression in the same script is fine. The qualified form works in both situations, provided the string header is included, which std::string in ELTypeToCSType already requires.

The narrowest remedy is to write std:: into the one case of GetFuncDecl. That cures today's symptom but leaves four parallel switches, so the next script type has to be entered four times correctly and a renamed C++ value type twice. A smaller refactoring would have GetFuncDecl call ELTypeToCSType, but then an unsupported return type would report the other helper's message, and the variable prefix and the tag would still live apart.

So I prefer one row per script type holding all its spellings: the variable class prefix, the value type and the argument tag. A small private nested class, CppTypeNames, holds a row, and a dictionary keyed by ELType holds the three rows. The constructor takes all three strings, so a new type cannot be entered with one of them forgotten. That is the property the separate switches lack.

Two of the results are composed from a row rather than read straight from it. The variable class is the prefix, an optional Array, then Series or Simple, then Var. The call context is the value type and the translator's class name inside FncCallCtx. I put both compositions on the row class, next to the strings they use, so csType and GetFuncDecl shrink to a lookup and a call. The call context then takes its value type from the very field that ELTypeToCSType returns, and the two cannot drift again.

A concrete case is a script function returning String in a translated class named Demo. The present GetFuncDecl yields FncCallCtx<string, Demo>; the new one yields FncCallCtx<std::string, Demo>. For a Numeric return type the result is FncCallCtx<double, Demo> before and after, and for TrueFalse it is FncCallCtx<bool, Demo> before and after. The string case is the only generated text that changes.

For variables, take a serial numeric array. Today csType joins Numeric, Array, Series and Var into NumericArraySeriesVar. With the table the prefix comes from the Numeric row and the rest from the two flags, and the result is the same NumericArraySeriesVar. A plain TrueFalse variable still gives BoolSimpleVar. The prefix Bool and the value type bool differ only in case, which is tempting to derive, but Numeric and double have nothing in common, so I keep them as separate entries.

Unsupported types need care. Every switch ends in a default that throws an Exception with its own wording, and those messages are how someone tells which translation step failed. I therefore let the lookup take the message from the helper that calls it, instead of giving the table one general error. An ELType without a row then throws the same exception type with the same text as now: csType still says that var isn't a ELType, and GetFuncDecl still reports a func return type error.

The order of evaluation also holds. In csType the base type is resolved before the array and serial flags are read, as at present. In GetFuncDecl the row is looked up before the translator's class name is read, so a bad return type is still the first thing reported. The dictionary is filled once in a static initializer and only read afterwards, so it introduces no shared state that changes during a translation.

ExprDefine has the same weakness on a smaller scale. It builds a C++ definition and a header declaration for one expr_N function, and writes the return type, the name and the parameter list out twice. C++ requires the two to match, so I compute the return type once and the expr_N part with its int parameter once, and build both strings from them. For a numeric expression with index 4 in Demo, the definition still begins double Demo::expr_4(int and the declaration still begins double expr_4(int. The index is still taken first, and the body is still translated between the two.

The one thing this assumes is that translating the expression does not alter its Type, because the declaration no longer reads that after the translation. If it did change, the present code would emit a declaration that contradicts its own definition, so reading it once is at worst an improvement.

Callers need no change. The signatures of the public helpers stay, and the child node and parameter code that asks for DBL, BOOL, STR or a value type gets the same strings. The user function call node emits a header member and a matching constructor statement for each called function. Both probably get their type through GetFuncDecl, so they should move to std::string together, but that is worth confirming in the generated output. Any stored copies of expected generated C++ would need their string call contexts refreshed.

Tests should pin the full grid for the three types: the value type, the tag, and the four combinations of array and serial for the variable class. The key case is a string-returning function, where the member declaration and the constructor statement should both contain FncCallCtx<std::string, and agree with each other. One more test per helper should pass an unsupported ELType and check its particular message, since keeping those apart is the reason the lookup accepts one. Finally, ExprDefine deserves a check that its declaration equals its definition header without the class qualifier and with a semicolon at the end.

@@ -4,9 +4,11 @@
  * called script functions. Most helpers return strings for the caller to place, while ExprDefine
  * writes into the IELTranslator directly. Names are built the same way in every helper: "_" plus
  * the variable name, "fnc_" plus the function index, and "expr_" plus the expression index. This
- * is how separately emitted fragments refer to the same member.
+ * is how separately emitted fragments refer to the same member. The C++ spellings of a script type
+ * all come from one table, m_mapTypeNames, so that every fragment names the type alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using BrideVo.Common;
@@ -18,6 +20,64 @@
 {
     class UtilityTranslate
     {
+        /// <summary>
+        /// All spellings that the generated C++ uses for one script type. The constructor asks for
+        /// every one of them, so a type cannot be added with a spelling left out.
+        /// </summary>
+        private sealed class CppTypeNames
+        {
+            // first part of the variable class, like Numeric in NumericSimpleVar
+            public readonly string VarPrefix;
+            // type of a plain value, like double
+            public readonly string ValueType;
+            // short tag of an argument type, like DBL
+            public readonly string ArgTag;
+
+            public CppTypeNames(string varPrefix, string valueType, string argTag)
+            {
+                VarPrefix = varPrefix;
+                ValueType = valueType;
+                ArgTag = argTag;
+            }
+
+            // variable class, like NumericArraySeriesVar
+            public string VarClass(bool isArray, bool isSerial)
+            {
+                string array = isArray ? "Array" : "";
+                string series = isSerial ? "Series" : "Simple";
+
+                return VarPrefix + array + series + "Var";
+            }
+
+            // call context of a script function that returns this type
+            public string FuncCallCtx(string className)
+            {
+                return "FncCallCtx<" + ValueType + ", " + className + ">";
+            }
+        }
+
+        private static readonly Dictionary<ELType, CppTypeNames> m_mapTypeNames = new Dictionary<ELType, CppTypeNames>
+        {
+            { ELType.Numeric, new CppTypeNames("Numeric", "double", "DBL") },
+            { ELType.TrueFalse, new CppTypeNames("Bool", "bool", "BOOL") },
+            { ELType.String, new CppTypeNames("String", "std::string", "STR") }
+        };
+
+        /// <summary>
+        /// Finds the spellings of a script type. A type without an entry throws with the message
+        /// of the calling helper, so the error still tells which translation failed.
+        /// </summary>
+        private static CppTypeNames GetTypeNames(ELType type, string errorMessage)
+        {
+            CppTypeNames names;
+            if (!m_mapTypeNames.TryGetValue(type, out names))
+            {
+                throw new Exception(errorMessage);
+            }
+
+            return names;
+        }
+
         // prefix all vars with "_" so it can be used as a language element
         public static string cppName(IVarBase var)
         {
@@ -28,40 +88,18 @@
         // from var to CPP variable class like: NumericSimpleVar
         static string csType(IVarBase var)
         {
-            string base_t;
-            string array = "", series;
-
             // Concatenates the base name, an optional "Array", "Series" or "Simple", and "Var". A
             // serial numeric array gives NumericArraySeriesVar and a plain TrueFalse variable
-            // gives BoolSimpleVar; any other base type throws.
-            switch (var.BaseType)
-            {
-                case ELType.Numeric: base_t = "Numeric"; break;
-                case ELType.TrueFalse: base_t = "Bool"; break;
-                case ELType.String: base_t = "String"; break;
-                default:
-                    throw new Exception("csType:typeTranslate: var isn't a ELType");
-            }
-
-            if (var.IsArray) array = "Array";
-
-            if (var.IsSerial) series = "Series";
-            else series = "Simple";
-
-            return base_t + array + series + "Var";
+            // gives BoolSimpleVar; a base type without C++ names throws.
+            CppTypeNames names = GetTypeNames(var.BaseType, "csType:typeTranslate: var isn't a ELType");
+
+            return names.VarClass(var.IsArray, var.IsSerial);
         }
 
 
         public static string ELTypeToCSType(ELType type)
         {
-            switch (type)
-            {
-                case ELType.Numeric: return "double";
-                case ELType.TrueFalse: return "bool";
-                case ELType.String: return "std::string";
-                default:
-                    throw new Exception("ELTypeTranslate: not a ELType");
-            }
+            return GetTypeNames(type, "ELTypeTranslate: not a ELType").ValueType;
         }
 
         /// <summary>
@@ -188,17 +226,10 @@
         // from script function to FuncCallCtx
         static private String GetFuncDecl(ELType rettype, IELTranslator translator)
         {
-            switch (rettype)
-            {
-                case ELType.Numeric:
-                    return "FncCallCtx<double, " + translator.ClassName + ">";
-                case ELType.TrueFalse:
-                    return "FncCallCtx<bool, " + translator.ClassName + ">";
-                case ELType.String:
-                    return "FncCallCtx<string, " + translator.ClassName + ">";
-                default:
-                    throw new Exception("GetFuncRetType: func return type error!");
-            }
+            // The value type is the one ELTypeToCSType gives, so a string is std::string here too.
+            CppTypeNames names = GetTypeNames(rettype, "GetFuncRetType: func return type error!");
+
+            return names.FuncCallCtx(translator.ClassName);
         }
 
         static public string cppFuncConstructor(ScriptDoc fnc, int nFuncIndex, IELTranslator translator)
@@ -278,14 +309,18 @@
         public static int ExprDefine(IELTranslator translator, SENode expr)
         {
             int exprIndex = translator.GetCurrentExpressionIndex(true);
-            string FuncHeader = ELTypeToCSType(expr.Type) + " " + translator.ClassName + "::expr_" + exprIndex + "(int " + SEBBOffset.GetBB + ")";
+            // The definition and the header declaration have to match, so both are built from the
+            // same return type and signature.
+            string RetType = ELTypeToCSType(expr.Type);
+            string Signature = "expr_" + exprIndex + "(int " + SEBBOffset.GetBB + ")";
+            string FuncHeader = RetType + " " + translator.ClassName + "::" + Signature;
             string FuncBody = "\treturn " + expr.NodeTranslate(translator, false, 0) + ";";
             translator.AddCPPMemberFunctionStatement(FuncHeader);
             translator.AddCPPMemberFunctionStatement("{");
             translator.AddCPPMemberFunctionStatement(FuncBody);
             translator.AddCPPMemberFunctionStatement("}");
 
-            string hFuncDecl = ELTypeToCSType(expr.Type) + " expr_" + exprIndex + "(int " + SEBBOffset.GetBB + ");";
+            string hFuncDecl = RetType + " " + Signature + ";";
             translator.AddHMemberFunctionStatement(hFuncDecl);
             return exprIndex;
         }
@@ -293,14 +328,7 @@
 
         static public string ELTypeToString(ELType type)
         {
-            switch (type)
-            {
-                case ELType.Numeric: return "DBL";
-                case ELType.TrueFalse: return "BOOL";
-                case ELType.String: return "STR";
-                default:
-                    throw new Exception("GetFuncArguType: Function Argument Type isn't ELType");
-            }
+            return GetTypeNames(type, "GetFuncArguType: Function Argument Type isn't ELType").ArgTag;
         }
         /// <summary>
         /// Accepts only an exact eight-digit yyyyMMdd string, parsed with the invariant culture.
